The employee absence page hosts the holiday form and listens to its selection, but nothing comes of it: when someone picks something in the form, the rest of the main form never learns about it. Code outside the page should be able to follow the selection and know whose absences are on screen, including when the page moves to another employee, so that accompanying details do not go stale. It must hear nothing while the page is hidden, while an employee is still loading, or after a load that failed. Anyone who does not listen should notice no difference.

The page is a thin host around a HolidayUserControl. Its header comment says that InitializeLayout subscribes to the form's SelectionChanged, and the method meant to receive that, ControlSelectedItem, has an empty body. The signal arrives at the page and stops there. An outside class that wants to react to a selection would have to get at absenceForm itself, which is a private field.

The missing piece is therefore small and sits in one spot: the page needs a public event of its own, raised from ControlSelectedItem. I don't want to expose the hosted form instead. That would hand callers SetUser and IsActive as well, and they could then change the form behind the page's back. An event keeps the form private and says only what happened.

A bare event without data would be awkward. The form's own signal carries no arguments, judging by the parameterless handler, so the listener's first question is whose absences these are. CurrentMenuItem looks like an answer, but UpdateData assigns it before SetUser has run, and the SetUser call waits for the dispatcher at SystemIdle priority. In between, the menu item names the new employee while the form still shows the old one. A report built on CurrentMenuItem could attach the wrong person to a selection.

So I keep the id separately, in a nullable shownUserId, and set it only after SetUser returns. UpdateData clears it first, before it marks the page as in use. From that moment until the load completes there is no id, and without an id nothing is reported. The same field also covers any SelectionChanged that SetUser may raise on its own while it fills the form. I don't need a separate loading flag that has to be reset in a finally block.

Failure falls out of the same rule. UpdateData passes exceptions to Globals.HandleException and carries on, so a failed load leaves the page in use with a form in an uncertain state. Because shownUserId is assigned after SetUser, an exception from the cast or from SetUser leaves it null, and later selections stay silent until a load succeeds. I prefer that to reporting an employee whose data may never have arrived.

The id is nullable rather than an int with a reserved value such as 0 or -1. Nothing in these lines says which ids are legal, and a sentinel would quietly swallow reports for a user who happens to have that id. With int? the absence of a user is a state of its own.

Hiding needs the other flag. isInUse is already set to true by UpdateData and back to false by Hide, which is exactly the condition I need. The id alone isn't enough: if Hide runs while a load is still waiting in the dispatcher, the load can finish afterwards and store its id on a hidden page. Checking isInUse as well keeps that case quiet. In Hide I also lower the flag before deactivating the form, because setting IsActive to false might clear the selection and raise SelectionChanged, and such a side effect shouldn't look like a choice made by the user.

There is one more thing a listener needs. Suppose it shows details next to the page and the page moves from one employee to the next. If only picks were reported, the details of the first employee would stay on screen until somebody clicked. So a completed load is reported too, once, after the id is stored. The argument object carries IsUserLoad next to UserId, so a listener can tell a change of employee from a pick and clear its view accordingly. Loading the same employee again is reported as well, since whatever was picked before may no longer be selected.

Take an item whose ReferenceData.MyId is 42, followed by one pick in the form. Today UpdateData calls SetUser with 42, false and true, the pick reaches ControlSelectedItem, and nobody hears anything. With the new lines SetUser gets the same three values, then a listener receives UserId 42 with IsUserLoad true, and the pick gives UserId 42 with IsUserLoad false. If Hide runs next and the form's selection changes again, the listener receives nothing.

Now let the page move on to an item with id 57 and let SetUser throw. Today the exception goes to Globals.HandleException and the page stays marked as in use. That remains so, but shownUserId was cleared at the start and is never set to 57, so neither 42 nor 57 is reported for picks after the failure. If a later load of 57 succeeds, the listener gets UserId 57 with IsUserLoad true and reports resume.

Threads deserve a little care. UpdateData goes through the dispatcher, so it is probably called from a worker thread at times, and it clears the id outside the dispatched delegate. The reporting method therefore copies the id into a local before testing it; otherwise the field could become null between the test and the read of its value. The event field is copied for the same reason. The load report is raised inside the dispatched delegate, right after SetUser, so a listener can probably touch its own controls there directly.

Compatibility is simple. The multi-content control registers this page under "EmployeeAbsence" by its type, so a new constructor argument would be the wrong way to pass in a listener, and an optional event asks nothing of that registration. With no subscriber the reporting method returns without doing anything. An exception thrown by a subscriber during the load report lands in UpdateData's existing catch, assuming the dispatcher helper passes exceptions on; one thrown during a pick goes back into the form, and I leave that to the subscriber.

One point still has to be checked: whether SetUser finishes filling the form before it returns. If it loads part of its data asynchronously, a selection made by that late filling would be reported as a pick, and the load report would come slightly early. The page can't distinguish these from its side, because the form's signal has no arguments. If that turns out to be the case, the remedy belongs in the form.

A test should pin the sequence rather than the single call: one load report after a successful UpdateData, a pick reported with the same id, silence after Hide, and silence after a load that throws. It should also show that a selection raised from within SetUser produces no report beyond the load report. A last case should hide the page while a load is pending and expect no report when that load completes. All of this needs a running dispatcher, since the SetUser call waits for SystemIdle.

@@ -4,7 +4,8 @@
  * InitFrontend and subscribes to SelectionChanged, each step through its own dispatcher call at
  * SystemIdle priority. Hide, ReFocus and UpdateIsActive use absenceForm without a null check, so
  * InitializeLayout has to run first. UpdateData copies the menu item through Clone, rewrites the
- * copy's key and points the form at the referenced user's id.
+ * copy's key and points the form at the referenced user's id. Completed loads and selections in the
+ * form are passed on through AbsenceSelectionChanged while the page is in use.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,37 @@
 
 namespace Prime.Client.Controls.MainForm.Pages.Organization
 {
+    /// <summary>
+    /// Tells a subscriber whose absences the page shows and what caused the notification.
+    /// </summary>
+    public class AbsenceSelectionChangedEventArgs : EventArgs
+    {
+        public AbsenceSelectionChangedEventArgs(int userId, bool isUserLoad)
+        {
+            this.UserId = userId;
+            this.IsUserLoad = isUserLoad;
+        }
+
+        /// <summary>
+        /// Id of the user whose absences are shown.
+        /// </summary>
+        public int UserId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the page has just loaded the user, false when the selection changed inside the
+        /// form.
+        /// </summary>
+        public bool IsUserLoad
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for EmployeeAbsencePage.xaml
     /// </summary>
@@ -22,9 +54,21 @@
         /// </summary>
         private HolidayUserControl absenceForm = null;
         /// <summary>
-        /// Set to true by UpdateData and back to false by Hide.
+        /// Set to true by UpdateData and back to false by Hide. Nothing is reported to subscribers
+        /// while it is false.
         /// </summary>
         private bool isInUse = false;
+        /// <summary>
+        /// Id of the user the form shows. Null before the first load, while a load is pending or
+        /// running, and after a load that failed.
+        /// </summary>
+        private int? shownUserId = null;
+
+        /// <summary>
+        /// Raised once after a user has been loaded and then for each selection change in the form.
+        /// Stays silent while the page is hidden and while no user is completely loaded.
+        /// </summary>
+        public event EventHandler<AbsenceSelectionChangedEventArgs> AbsenceSelectionChanged;
 
         public EmployeeAbsencePage()
         {
@@ -36,9 +80,10 @@
 
         public void Hide()
         {
-            // Deactivates the hosted form and marks the page as no longer in use.
+            // Marks the page as no longer in use and deactivates the hosted form. The flag goes
+            // first, so a selection change caused by the deactivation is not reported.
+            isInUse = false;
             this.absenceForm.IsActive = false;
-            isInUse = false;
         }
 
         public bool FocusChild(object node, bool showInactive)
@@ -142,8 +187,27 @@
             this.SizeChanged += new SizeChangedEventHandler(AbsencePageSizeChanged);
         }
 
+        /// <summary>
+        /// Handles the form's SelectionChanged and passes it on to the page's own subscribers.
+        /// </summary>
         private void ControlSelectedItem()
         {
+            this.ReportSelection(false);
+        }
+
+        /// <summary>
+        /// Raises AbsenceSelectionChanged if the page is in use and a user is completely loaded.
+        /// The id is copied first because UpdateData can clear it outside the dispatcher.
+        /// </summary>
+        private void ReportSelection(bool isUserLoad)
+        {
+            int? userId = this.shownUserId;
+            if (!this.isInUse || !userId.HasValue)
+                return;
+
+            EventHandler<AbsenceSelectionChangedEventArgs> handler = this.AbsenceSelectionChanged;
+            if (handler != null)
+                handler(this, new AbsenceSelectionChangedEventArgs(userId.Value, isUserLoad));
         }
 
         /// <summary>
@@ -157,12 +221,18 @@
             try
             {
 
+                // Without an id nothing is reported, so selection changes stay silent until
+                // SetUser has returned.
+                this.shownUserId = null;
                 this.isInUse = true;
                 this.CurrentMenuItem = item.Clone();
                 this.CurrentMenuItem.Key = this.CurrentMenuItem.Key.Replace("Calender", "CalenderDetail");
                 Tools.DispatchHelper.Invoke(this.Dispatcher, () =>
                 {
-                    absenceForm.SetUser((int)CurrentMenuItem.ReferenceData.MyId, false, true);
+                    int userId = (int)CurrentMenuItem.ReferenceData.MyId;
+                    absenceForm.SetUser(userId, false, true);
+                    this.shownUserId = userId;
+                    this.ReportSelection(true);
                 }, System.Windows.Threading.DispatcherPriority.SystemIdle);
             }
             catch (Exception ex)
